The announcement page always waits a fixed five seconds before offering the Close button when no rules text has arrived. The delay should be adjustable per page in the Unity inspector, with a way to turn the timed Close off completely so the player must wait for the server's answer.

Right now GetLuaMsg hides both buttons and sets showCloseButtonTime to Time.time + 5.0f. Update then shows Close once that deadline passes, as long as Yes is still hidden. The five seconds is a literal. GetLuaMsg1, which its summary calls the same setup, repeats it. Some deployments probably want a longer grace period for slow servers, or no escape at all until the reply decides. The only way to get either today is to change the code.

The class already exposes its buttons and text through [SerializeField] private fields. The natural option is another serialized field, mCloseButtonDelay, defaulting to 5.0f. Existing prefabs then keep exactly today's behaviour without being touched. I prefer this to a parameter on GetLuaMsg, because the LoginManager call site passes only the content string, and that call must keep compiling unchanged. Update already treats any showCloseButtonTime not above zero as "no timer pending". So a negative delay can map straight to -1.0f, and Update needs no change. When the timer is off, a failed reply still shows Close through OnCallBackNewMsg, so the player is not stuck on a failure. A successful reply without isRules then shows no button at all. That is the documented consequence of choosing a negative value.

A delay of zero gives a deadline equal to Time.time, and Close appears on the next frame where Time.time is strictly greater. The one odd case is a call at Time.time 0 with delay 0, which yields 0 and is read as no timer. GetLuaMsg probably runs well after startup, so I accept that. GetLuaMsg1 has to use the same expression so its "same setup" summary stays true. The file header and the worked-example comment also mention the fixed five seconds and need rewording.

Take a call at Time.time 12.3. With the default the deadline is 17.3, as before. With mCloseButtonDelay set to 10 it becomes 22.3. With -1 it stays at -1.0f, and Update never reveals Close. A test should pin down all three outcomes, and check that a failed reply still shows Close while the timer is disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows a rules announcement fetched from the server and lets the player continue from it.
- * GetLuaMsg registers OnCallBackNewMsg for the rules-news command, hides both buttons, starts a
- * five-second timer and calls Request, which shows the wait mask and sends the query. The reply
+ * GetLuaMsg registers OnCallBackNewMsg for the rules-news command, hides both buttons, starts the
+ * close-button timer (five seconds unless configured otherwise) and calls Request, which shows the
+ * wait mask and sends the query. The reply
  * closes the wait mask, then either fills the text and shows the Yes button or shows the Close
  * button. Update shows the Close button once the timer passes while Yes is still hidden. Yes
  * closes the page and enters the selected game or the home screen, while Close only closes the
@@ -22,6 +23,13 @@
 
     [SerializeField]
     private Text mContentText;
+
+    /// <summary>
+    /// Seconds to wait before revealing the Close button while Yes is still hidden. Zero or more
+    /// starts the timer; a negative value disables it, so Close appears only on a failed reply.
+    /// </summary>
+    [SerializeField]
+    private float mCloseButtonDelay = 5.0f;
     /// <summary>
     /// Deadline in Time.time seconds for revealing the Close button; any value not above zero means
     /// no timer is pending.
@@ -89,9 +97,10 @@
         NetworkManager.AddEvent(MsgDef.CMD_QUERY_RULES_NEWS, new NetworkManager.NotifyAction(OnCallBackNewMsg));
         mCloseButton.gameObject.SetActive(false);
         mYesButton.gameObject.SetActive(false);
-        // For example, if Time.time is 12.3 the deadline becomes 17.3, and Update may reveal Close
-        // from that point on.
-        showCloseButtonTime = Time.time + 5.0f;
+        // For example, if Time.time is 12.3 and mCloseButtonDelay keeps its default of 5 the
+        // deadline becomes 17.3, and Update may reveal Close from that point on. A negative delay
+        // leaves the timer off.
+        showCloseButtonTime = mCloseButtonDelay >= 0.0f ? Time.time + mCloseButtonDelay : -1.0f;
         Request();
     }
 
@@ -233,14 +242,14 @@
 
     /// <summary>
     /// Same setup as GetLuaMsg: registers the reply handler, hides both buttons, sets the
-    /// five-second timer and sends the query.
+    /// close-button timer from mCloseButtonDelay and sends the query.
     /// </summary>
     public void GetLuaMsg1(string content)
     {
         NetworkManager.AddEvent(MsgDef.CMD_QUERY_RULES_NEWS, new NetworkManager.NotifyAction(OnCallBackNewMsg));
         mCloseButton.gameObject.SetActive(false);
         mYesButton.gameObject.SetActive(false);
-        showCloseButtonTime = Time.time + 5.0f;
+        showCloseButtonTime = mCloseButtonDelay >= 0.0f ? Time.time + mCloseButtonDelay : -1.0f;
         Request();
     }
 
